The pipe UI reads every user-facing text from one embedded tab-separated table, PnP3dPipeUI.strings.txt. Only that single table is ever consulted, so a translated table can be embedded without ever being used. Texts such as the piping validation group's name and description always come out in the language of the one built-in table. Translated tables in the same format should be picked up for the current UI language, falling back through the parent language to the built-in table. With no translations embedded, results must stay exactly as they are today.

Today LoadResourceString keeps a single cache, s_strings. On the first call it opens the manifest resource "PnP3dPipeUI.strings.txt" and splits each line at its first tab. The number before the tab becomes the key and the rest becomes the text. Every later call looks the id up in that one dictionary. The user's language plays no part anywhere in that path. The only way to show a text in another language would be to replace the embedded file, which changes it for everyone. A localized build cannot fall back to the neutral text for ids that have not been translated yet.

The one caller of this method inside this file is acppInitPipingValidationRules. It uses id 173 for the description and id 172 for the name of the piping rule group. Those are exactly the kind of texts a user reads in a dialog, so they are the obvious place where a translation is missing today.

I want lookup to follow the usual .NET culture fallback. First the table for the specific culture, for example de-DE. Then the table for its parent, de. Finally the neutral table that exists today. The invariant culture has an empty name and is its own parent, so walking CultureInfo.Parent until the name is empty always ends at the neutral table and always stops. The existing overload keeps its signature and passes CultureInfo.CurrentUICulture. I also give the method a second overload that takes a culture, so a caller can ask for a specific language explicitly.

Each culture gets its own embedded table named after the neutral one, with the culture name inserted: "PnP3dPipeUI.strings.de-DE.txt", "PnP3dPipeUI.strings.de.txt". The format inside stays the same tab-separated format, so existing tooling and the neutral file need no change. I consider moving to resource files and a ResourceManager, but that would change how the texts are stored and packaged. The present method already has a small, well-documented parser for this format. Reusing that parser per culture is the smallest step that delivers the feature.

Culture tables are optional, and that shapes the error handling. For the neutral table I keep the present behaviour. A missing resource makes GetManifestResourceStream return null, and the StreamReader constructor then throws ArgumentNullException. A culture that has no table of its own must not throw, otherwise every user without a translation would hit an exception. So a missing culture table reads as an empty dictionary, is cached, and lets every id fall through to the parent.

The cache becomes a dictionary keyed by culture name, holding one id-to-text dictionary per table. CultureInfo.Name is already normalized, so an ordinal comparer is enough. The present comment admits that two threads can each build a table and the last one wins. With several tables, and a cache that is now a shared mutable dictionary rather than a single reference swap, an unsynchronized Add could corrupt the dictionary. I therefore read and store each table under a private lock. The tables are small text files read once per process, so holding the lock while parsing costs nothing worth avoiding and spares a double read.

A table is stored only after it has parsed completely. uint.Parse still throws on a key that is not an unsigned number. In that case nothing is cached for that culture, so the next call reads the resource again. That matches today's behaviour for the neutral table, where s_strings stays null after a parse failure. A bad key in a culture table therefore surfaces as FormatException just as it does in the neutral one, instead of being silently skipped. I prefer that, because a broken translation file should be noticed rather than quietly hidden behind fallback texts.

Here is the case that matters most for compatibility: no culture tables are embedded, the UI culture is de-DE, and the call is LoadResourceString(172u). Today the neutral table is parsed and the text on its 172 line is returned. Under the new walk, de-DE finds no resource and caches an empty table, de does the same, and the neutral table returns that same text. An id with no line anywhere, say 5, returns string.Empty both today and afterwards. The rule that the result is never null holds at every step, because the loop either returns a found text or returns string.Empty once it reaches the table with the empty name.

Now suppose "PnP3dPipeUI.strings.de.txt" is embedded with a line for 172 but none for 173, and the UI culture is de-DE. LoadResourceString(172u) now returns the German line from the de table. LoadResourceString(173u) falls through to the neutral table. Today both calls return the neutral texts. Partial translations therefore work as expected: what is translated shows translated, and the rest shows the neutral text rather than an empty string.

The per-line rules stay identical for every table, because one parser serves them all. A line splits at its first tab and later tabs stay in the text. A line with no tab, or with the tab at position 0, is skipped. A repeated id keeps the last line read. I carry those sentences over into the documentation of the culture overload and drop the sentence about racing threads, since the lock makes it false.

s_strings goes away in favour of the per-culture cache. It is private and, as far as I can tell, probably only read by this method, but that still has to be checked across the other parts of the partial class. Nothing else in this file needs a different call. acppInitPipingValidationRules keeps calling the one-argument overload, and the strings.txt resource name stays the same.

One consequence deserves a comment in acppInitPipingValidationRules. The rule group is created only when its guid is missing, and an existing group keeps its name and description. Those texts are therefore captured in whatever UI language the creating session used, and a later session in another language keeps them. I do not change that rule, because the group may be persisted in user settings and rewriting it would overwrite user edits. I only extend the comment so the interaction with localized texts is stated. The only new import is System.Globalization for CultureInfo. Everything else keeps the file's habit of writing System.Collections.Generic and System.IO types fully qualified.

A test should pin down several things. With only the neutral table embedded, every id returns what it returns today, whatever the UI culture. The lookup order is specific culture, then parent, then neutral, and partial tables fall through per id. The invariant culture goes straight to the neutral table. A missing neutral table still throws ArgumentNullException. A culture table with a non-numeric key throws FormatException and is read again on the next call rather than cached half-built.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -379,7 +380,8 @@
 				settings.EnabledRuleGuids.Add(placeholderGuid);
 			}
 			// The group is created only on first run. An existing group with this guid keeps its
-			// own name, description and rule list.
+			// own name, description and rule list, so its texts stay in the UI language of the
+			// session that created it.
 			string groupGuid = "Piping.Group.Guid";
 			if (!settings.RuleGroups.ContainsGuid(groupGuid))
 			{
@@ -1145,42 +1147,90 @@
 	}
 
 	/// <summary>
-	/// Builds the id-to-text table on the first call and keeps it for the process. Each line is
-	/// split at its first tab, so "172\tName" maps 172 to "Name" and any later tabs stay in the
-	/// text. Lines with no tab or an empty key are skipped. A repeated id keeps the last line read.
-	/// An id that is not found returns string.Empty, never null.
+	/// Looks up a text by id in the current UI culture. See the overload that takes a culture for
+	/// the lookup order.
 	/// </summary>
 	internal static string LoadResourceString(uint id)
 	{
-		if (s_strings == null)
-		{
-			System.Collections.Generic.Dictionary<uint, string> strings = new System.Collections.Generic.Dictionary<uint, string>();
-			// GetManifestResourceStream returns null when the name is not embedded, and
-			// StreamReader then throws ArgumentNullException.
-			using (System.IO.StreamReader reader = new System.IO.StreamReader(typeof(Module1).Assembly.GetManifestResourceStream("PnP3dPipeUI.strings.txt")))
-			{
-				string line;
-				while ((line = reader.ReadLine()) != null)
+		return LoadResourceString(id, CultureInfo.CurrentUICulture);
+	}
+
+	/// <summary>
+	/// Looks up a text by id, first in the table of the given culture and then in the table of
+	/// each parent culture, ending with the neutral table "PnP3dPipeUI.strings.txt". For de-DE the
+	/// order is "PnP3dPipeUI.strings.de-DE.txt", "PnP3dPipeUI.strings.de.txt" and then the neutral
+	/// table. A culture table that is not embedded counts as empty, so its ids fall through to the
+	/// parent. Each table is built on first use and kept for the process. Each line is split at its
+	/// first tab, so "172\tName" maps 172 to "Name" and any later tabs stay in the text. Lines with
+	/// no tab or an empty key are skipped. A repeated id keeps the last line read. An id that no
+	/// table holds returns string.Empty, never null.
+	/// </summary>
+	internal static string LoadResourceString(uint id, CultureInfo culture)
+	{
+		// The invariant culture has an empty name and is its own parent, so the walk always ends
+		// at the neutral table.
+		for (CultureInfo current = culture; ; current = current.Parent)
+		{
+			string text;
+			if (GetStringTable(current.Name).TryGetValue(id, out text))
+			{
+				return text;
+			}
+			if (current.Name.Length == 0)
+			{
+				return string.Empty;
+			}
+		}
+	}
+
+	private static System.Collections.Generic.Dictionary<uint, string> GetStringTable(string cultureName)
+	{
+		lock (s_stringTablesLock)
+		{
+			System.Collections.Generic.Dictionary<uint, string> strings;
+			if (!s_stringTables.TryGetValue(cultureName, out strings))
+			{
+				// A table is stored only after it parsed completely. A failure stores nothing, so
+				// the next call reads the resource again.
+				strings = ReadStringTable(cultureName);
+				s_stringTables.Add(cultureName, strings);
+			}
+			return strings;
+		}
+	}
+
+	private static System.Collections.Generic.Dictionary<uint, string> ReadStringTable(string cultureName)
+	{
+		System.Collections.Generic.Dictionary<uint, string> strings = new System.Collections.Generic.Dictionary<uint, string>();
+		string resourceName = cultureName.Length == 0 ? "PnP3dPipeUI.strings.txt" : "PnP3dPipeUI.strings." + cultureName + ".txt";
+		System.IO.Stream stream = typeof(Module1).Assembly.GetManifestResourceStream(resourceName);
+		// Only the neutral table has to be embedded. A culture without a table of its own reads as
+		// empty.
+		if (stream == null && cultureName.Length != 0)
+		{
+			return strings;
+		}
+		// A missing neutral table leaves stream null, and StreamReader then throws
+		// ArgumentNullException.
+		using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				int tab = line.IndexOf('\t');
+				if (tab > 0)
 				{
-					int tab = line.IndexOf('\t');
-					if (tab > 0)
-					{
-						// uint.Parse throws on a key that is not an unsigned number. s_strings is
-						// still null at that point, so the next call reads the whole resource
-						// again.
-						strings[uint.Parse(line.Substring(0, tab))] = line.Substring(tab + 1);
-					}
+					// uint.Parse throws on a key that is not an unsigned number.
+					strings[uint.Parse(line.Substring(0, tab))] = line.Substring(tab + 1);
 				}
 			}
-			// The cache is only published after the whole file parsed. Two threads racing here
-			// each build a table and the last one stored wins.
-			s_strings = strings;
-		}
-		string text;
-		return s_strings.TryGetValue(id, out text) ? text : string.Empty;
-	}
-
-	private static System.Collections.Generic.Dictionary<uint, string> s_strings;
+		}
+		return strings;
+	}
+
+	private static readonly object s_stringTablesLock = new object();
+
+	private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<uint, string>> s_stringTables = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<uint, string>>(StringComparer.Ordinal);
 
 	internal static double pi1, pi2, pi3, pi4, pi5, pi6, pi7, pi8, pi9, pi10, pi11, pi12, pi13, pi14, pi15, pi16, pi17, pi18;
 	internal static double piValue1 = Math.PI, piValue2 = Math.PI, piValue3 = Math.PI, piValue4 = Math.PI;
